The magnifier mesh does not always fill the area it is drawn in. When the render width or height is not a multiple of the zoom size, the number of zoomed pixels can come out too small. A 94 pixel wide area at 10 pixels per zoomed pixel gets a mesh only 90 wide, which leaves a bare strip along the edges.

The mesh should always cover the whole render area in both directions and keep a single pixel at its centre. Sizes that are already covered today must keep their current results. Where a strip was bare, callers will get a larger capture and mesh.

CalculateMagnifierConstants decides how many screen pixels to show by dividing each side of renderAreaSize by pixelsPerZoomedPixel and passing the quotient to Math.Round. It then adds one to any even count, so that one pixel sits exactly at the centre. The mesh rectangle is that count multiplied by pixelsPerZoomedPixel, and RelativeCenter places it against the render surface.

The cause of the problem is rounding to the nearest integer. The count has to answer the question of how many zoomed pixels are needed to cover this length, and rounding to nearest can answer with too few. The odd adjustment hides this in many cases, because a quotient rounded down to an even number gets one added back. A quotient rounded down to an odd number gets nothing back, so the mesh ends up shorter than the area.

Take a width of 94 at 10 pixels per zoomed pixel. The quotient is 9.4, Math.Round gives 9, and 9 is already odd, so the mesh is 90 wide and 4 pixels of the surface have no mesh over them. If I round up instead, 9.4 becomes 10, the odd adjustment makes it 11, and the mesh is 110 wide, which covers the 94. A width of 114 behaves the same way: today it gives 11 and a 110 wide mesh, while rounding up gives 12, then 13, and a 130 wide mesh.

Rounding up does not disturb the sizes that already work. A width of 100 gives exactly 10 either way and then 11. A width of 104 gives 10 and then 11 today, and rounding up gives 11 directly. A width of 105 has the quotient 10.5, which Math.Round takes to the even 10 and the adjustment then takes to 11; rounding up also gives 11. In general, the two methods differ only when the quotient is rounded down to an odd count, and that is exactly the case that leaves a strip. So the correction reaches the broken sizes and no others.

I considered keeping Math.Round and adding two to the count whenever the resulting mesh is shorter than the area. That would give the same numbers, but it repairs a wrong count afterwards instead of computing the right one, and the reader would have to work out why the step is two. Shrinking the surface to fit the mesh is no better, because the render area is the caller's choice. Stretching the zoomed pixels would break the fixed pixelsPerZoomedPixel that is passed on to MagnifierConstants.

Width and height need the same two steps, rounding up and then making the count odd, and they should not drift apart. I therefore put both steps into one small private function that takes a length and the zoom size, and I call it once per side. The odd adjustment moves there unchanged in meaning. I keep the division in floating point, using double because Math.Ceiling works on double. Switching to integer arithmetic would make a zero zoom size fail with a DivideByZeroException at this point, which the floating-point division does not throw, and that has nothing to do with coverage.

The visible effect goes beyond the mesh rectangle. meshSize is also the size of screenCaptureBounds and is passed to ScreenCaptureLocation, so the affected sizes capture two more screen pixels in that direction. The count stays odd, so the centring of the capture still works on the kind of size it expects. The mesh may now overhang the surface by almost two zoomed pixels in total, as with 130 over 111, but no smaller odd count covers that width. An overhang is not a new situation either, since a 100 wide area already gets a 110 wide mesh today. The drawing code probably clips it already, though that is worth a look on screen.

The signature of CalculateMagnifierConstants stays as it is, so the call in MagnifierItem compiles without changes. Two comments need correcting along with the code. The example of a 100x60 area giving 10x6 describes only the step before the odd adjustment, and with both steps in one call it should say 11x7. The comment above magnifierMesh blames the overhang on the odd rounding alone, whereas rounding up now contributes to it as well.

Tests should pin the count and the mesh size for 94, 100, 104, 105 and 114 at 10 pixels per zoomed pixel, expecting 11, 11, 11, 11 and 13. A loop over a range of widths, heights and zoom sizes could then assert that every mesh side is at least as long as the matching render side and that every count is odd. One case should use a width that needs correcting together with a height that does not, so that a mix-up between the two sides would show.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal sealed class ColorPickerMagnifierMath
 	{
+		/// <summary>
+		/// Calculates which screen pixels to capture and where to draw them in the render area.
+		/// The drawn mesh covers the whole render area and has an odd number of zoomed pixels in
+		/// each direction; whatever does not fit hangs over the edges.
+		/// </summary>
 		public static MagnifierConstants CalculateMagnifierConstants(
 			Point cursorPosition,
 			Point? keyboardPixelOffset,
@@ -22,33 +27,42 @@
 			screenDpiProvider = screenDpiProvider ?? new ScreenDpiProvider();
 
 			// Mesh size counts the screen pixels shown; e.g. a 100x60 area at 10 per zoomed pixel
-			// gives 10x6.
+			// gives 11x7.
 			var meshSize = new Size
 			{
-				Width = (int)Math.Round((renderAreaSize.Width / (float)pixelsPerZoomedPixel)),
-				Height = (int)Math.Round((renderAreaSize.Height / (float)pixelsPerZoomedPixel))
+				Width = CoveringOddCount(renderAreaSize.Width, pixelsPerZoomedPixel),
+				Height = CoveringOddCount(renderAreaSize.Height, pixelsPerZoomedPixel)
 			};
 
-			// An odd count leaves one pixel exactly at the centre under the cursor; 10 becomes 11.
-			if (meshSize.Width % 2 == 0)
-			{
-				meshSize.Width += 1;
-			}
-
-			if (meshSize.Height % 2 == 0)
-			{
-				meshSize.Height += 1;
-			}
-
 			var magnifierGridSurface = new Rectangle(0, 0, renderAreaSize.Width, renderAreaSize.Height);
-			// The mesh can be larger than the render area after the odd rounding, e.g. 110 wide in
-			// a 100 wide area, so it is centred rather than placed at the origin.
+			// The mesh is never smaller than the render area and is often larger, because the count
+			// is rounded up and then made odd, e.g. 110 wide in a 94 or 100 wide area. It is
+			// therefore centred rather than placed at the origin.
 			var magnifierMesh = new Rectangle(0, 0, pixelsPerZoomedPixel * meshSize.Width, pixelsPerZoomedPixel * meshSize.Height);
 			var centeredMesh = magnifierGridSurface.RelativeCenter(magnifierMesh);
 			var screenCaptureLocation = ScreenCaptureLocation(cursorPosition, keyboardPixelOffset, meshSize, screenDpiProvider);
 			var screenCaptureBounds = new Rectangle(screenCaptureLocation, meshSize);
 
 			return new MagnifierConstants(screenCaptureBounds, centeredMesh, pixelsPerZoomedPixel);
+		}
+
+		/// <summary>
+		/// Returns the smallest odd number of zoomed pixels that covers the given length of the
+		/// render area.
+		/// </summary>
+		private static int CoveringOddCount(int renderLength, int pixelsPerZoomedPixel)
+		{
+			// Rounding to the nearest count could leave a strip bare; e.g. 94 at 10 per zoomed
+			// pixel would give 9, which is only 90 wide. Rounding up always covers the length.
+			var count = (int)Math.Ceiling(renderLength / (double)pixelsPerZoomedPixel);
+
+			// An odd count leaves one pixel exactly at the centre under the cursor; 10 becomes 11.
+			if (count % 2 == 0)
+			{
+				count += 1;
+			}
+
+			return count;
 		}
 
 		/// <summary>
